A part's own spelling of a number does not survive a form that writes the same number back. A part holding "2.50" whose width is set to 2.5 ends up holding "2.5", is reported as changed, and is respelled when the values are put back; a value with more than four decimals even shifts. Nobody altered anything, yet the part looks edited. Writing a number a part already has should count as no change and leave its text alone, including when values are carried onto another part. Values never set as numbers must still be compared exactly as text.

The promise of this class is in its summary: values that a form does not touch are put back exactly as found. That holds for texts nobody writes. It does not hold for a number that a form reads and writes back unaltered, and that is an ordinary thing for a form to do, because a form tends to write all its sizes at once and not only the one that moved.

The cause sits in two places that each look reasonable alone. Set stores F(value) whatever the key held before, so the old text is gone. Changed then compares the two texts with a plain inequality, so two spellings of one number are two different values. With trusts the key list it is given and copies the edited text over the part's own, which carries the respelling through to the result.

Take a part with width "2.50". A form reads 2.5 and calls Set("width", 2.5f). Today the stored text becomes "2.5", Changed returns a list with width in it, and With puts "2.5" in place of "2.50". Under the new code Set finds that "2.50" and "2.5" are the same number, keeps "2.50", and Changed returns an empty list.

A second example is worse, because the value itself moves. A part holds "0.12346". Writing that number back today gives "0.1235", since F stops at four decimals. The part is altered slightly by a form in which nobody touched that field. With the new comparison both sides come to "0.1235" when written by F, so the part keeps "0.12346".

Fixing Set alone is not enough. Some callers fill a fresh, empty set and write numbers into it, and there Set has no earlier text to keep. Comparing such a set with what was read off the part still gives "2.50" against "2.5". So Changed has to know when two texts are one number, and so does With, which can be handed keys that changed on one part and apply them to another part that spells the same number differently.

The tempting shortcut is to compare numerically whenever both texts happen to parse. I reject it. A value may be a name or a code, and "007" and "7" are different texts even though both read as 7. If Changed swallowed that difference, a real alteration would vanish without a word, which is a worse fault than the one I am fixing. The class cannot tell from the text alone which kind of value it holds.

What it can know is how a value was written. A caller that uses Set says outright that the key is a number, so I record the key in a set called numbers at that moment. Same compares by number only when at least one of its two sides has the key recorded. One side has to be enough, because what is read off the part is probably stored as plain text, while only the form's side goes through Set. Reading with Number records nothing: a query should not alter how later comparisons behave.

For the comparison itself I use the text F gives for each side, not a tolerance. F already defines how finely this class can write a number, so two values it would write alike are values Set cannot tell apart. A separate tolerance would be a second rule about the same thing, and could disagree with the first near a rounding boundary. So 2.5001 against 2.5 is still a change, since F writes them as "2.5001" and "2.5".

That has a cost I accept. If a part holds "0.12346" and a form sets 0.12354, both write as "0.1235", and the part keeps its own text. Today the stored result would be "0.1235". A nudge finer than four decimals could never be stored faithfully anyway, so leaving the part alone seems the better of two approximate answers.

Unreadable and missing values need care. Set over an empty or non-numeric text writes the number as it does now, because SameNumber needs both texts to parse. In Changed, a key only one side has still counts as changed, since Same answers false unless both sets hold the key. The second pass over the keys of before stays as it is, and so does the final ordinal sort, so the order of the list does not move.

The record of number keys has to travel with the values, or the fix works only until the first copy. The edit session takes a copy of the values before asking what changed, so Copy must carry it. I let the private constructor take a whole KwPartValues instead of the bare dictionary, which leaves no way to copy one without the other. Remove forgets the key's record along with its value. With starts from a copy and also takes over the record from the edited set, so its result compares the same way as its sources did.

Number and SameNumber have to agree on what reads as a number, so I move the TryParse call with its style and culture into one small helper that both use. Number's own results stay the same: the same text is parsed by the same rule, with the same fallback.

Callers do notice the difference, and it is the difference wanted. A check that asks whether Changed returned nothing now passes when a form has only respelled numbers, and notes built from the changed keys no longer mention them. After Set, the text under a key may be the part's "2.50" and not "2.5". Callers that read it through Number get the same figure. One that compares the raw text after Set is probably rare, but that is worth checking. A caller that stores F(value) as plain text records nothing, so unless the other side used Set on that key, it is compared as text exactly as today.

Tests should pin down both directions. Setting 2.5 over "2.50" keeps the text and yields no changed keys; a fresh set with 2.5 compared against "2.50" yields none either; 2.6 over "2.50" yields the key and stores "2.6". Plain texts "007" and "7" still differ. With keeps "2.50" when the edited set says 2.5, takes "3" when it says 3, and still drops a key the edited set lacks. A comparison made on copies should give the same answer as on the originals.

@@ -9,7 +9,9 @@
     /// What an editing tool reads off a part and will put back: the part's values by key.
     /// Holding values instead of a text keeps a part's own spelling of a value (<c>"2.5"</c>
     /// stays <c>"2.5"</c>), and lets a form change one value while the rest it does not touch
-    /// are put back exactly as found.
+    /// are put back exactly as found. A key that has been set as a number is compared as one,
+    /// so writing <c>2.5</c> where the part has <c>"2.50"</c> is no change, and the part keeps
+    /// its own spelling.
     /// </summary>
     public sealed class KwPartValues
     {
@@ -18,14 +20,22 @@
         /// </summary>
         private readonly SortedDictionary<string, string> values;
 
+        /// <summary>
+        /// The keys that have been set as numbers. Only these are compared by number: a text
+        /// such as <c>"007"</c> is not <c>"7"</c> merely because both would read as one.
+        /// </summary>
+        private readonly HashSet<string> numbers;
+
         public KwPartValues()
         {
             values = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        }
-
-        private KwPartValues(SortedDictionary<string, string> from)
-        {
-            values = new SortedDictionary<string, string>(from, StringComparer.Ordinal);
+            numbers = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private KwPartValues(KwPartValues from)
+        {
+            values = new SortedDictionary<string, string>(from.values, StringComparer.Ordinal);
+            numbers = new HashSet<string>(from.numbers, StringComparer.Ordinal);
         }
 
         public string this[string key]
@@ -52,6 +62,7 @@
         public void Remove(string key)
         {
             values.Remove(key);
+            numbers.Remove(key);
         }
 
         public IEnumerable<string> Keys
@@ -67,8 +78,7 @@
         public float Number(string key, float fallback = 0f)
         {
             float value;
-            return float.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture,
-                out value) ? value : fallback;
+            return TryNumber(this[key], out value) ? value : fallback;
         }
 
         /// <summary>A whole-numbered value as a number.</summary>
@@ -78,10 +88,36 @@
             return Mathf.RoundToInt(Number(key, fallback));
         }
 
-        /// <summary>Sets a value as a number, written the way <see cref="F"/> writes it.</summary>
+        /// <summary>Sets a value as a number, written the way <see cref="F"/> writes it. Where
+        /// the key already holds that number, as far as <see cref="F"/> can tell, the text it
+        /// has is kept.</summary>
         public void Set(string key, float value)
         {
-            values[key] = F(value);
+            string written = F(value);
+            string was;
+            if (!values.TryGetValue(key, out was) || !SameNumber(was, written))
+            {
+                values[key] = written;
+            }
+            numbers.Add(key);
+        }
+
+        /// <summary>Reads a text as a number, the one way this class does it.</summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>Whether both texts read as numbers and <see cref="F"/> would write the two
+        /// alike.</summary>
+        private static bool SameNumber(string one, string other)
+        {
+            float a;
+            float b;
+            // Compared as written and not by a tolerance, so a difference that Set can store
+            // always counts as one.
+            return TryNumber(one, out a) && TryNumber(other, out b) && F(a) == F(b);
         }
 
         /// <summary>A number at up to four decimal places, in the invariant culture.</summary>
@@ -94,22 +130,22 @@
 
         public KwPartValues Copy()
         {
-            return new KwPartValues(values);
+            return new KwPartValues(this);
         }
 
         /// <summary>
         /// The keys whose value differs between <paramref name="before"/> and
-        /// <paramref name="after"/>, or that only one of them has, in ordinal order.
+        /// <paramref name="after"/>, or that only one of them has, in ordinal order. A key that
+        /// either of them has set as a number differs only where the number does.
         /// </summary>
         public static List<string> Changed(KwPartValues before, KwPartValues after)
         {
             var changed = new List<string>();
-            foreach (var pair in after.values)
-            {
-                string was;
-                if (!before.values.TryGetValue(pair.Key, out was) || was != pair.Value)
-                {
-                    changed.Add(pair.Key);
+            foreach (string key in after.values.Keys)
+            {
+                if (!Same(before, after, key))
+                {
+                    changed.Add(key);
                 }
             }
             foreach (string key in before.values.Keys)
@@ -124,9 +160,30 @@
             return changed;
         }
 
+        /// <summary>Whether both sets have the key and hold the same value for it: the same text,
+        /// or the same number where either of them has set the key as one.</summary>
+        private static bool Same(KwPartValues one, KwPartValues other, string key)
+        {
+            string a;
+            string b;
+            if (!one.values.TryGetValue(key, out a) || !other.values.TryGetValue(key, out b))
+            {
+                return false;
+            }
+            if (a == b)
+            {
+                return true;
+            }
+            // One side is enough: a part's values may be read as plain text, while the form that
+            // edits them sets numbers.
+            bool number = one.numbers.Contains(key) || other.numbers.Contains(key);
+            return number && SameNumber(a, b);
+        }
+
         /// <summary>This set with <paramref name="edited"/>'s value for each of
         /// <paramref name="keys"/> put in, in place of that key's own, and a key
-        /// <paramref name="edited"/> has no value for removed.</summary>
+        /// <paramref name="edited"/> has no value for removed. Where the two only spell the same
+        /// number differently, this set's own spelling stays.</summary>
         public KwPartValues With(KwPartValues edited, IEnumerable<string> keys)
         {
             var result = Copy();
@@ -134,7 +191,14 @@
             {
                 if (edited.Has(key))
                 {
-                    result[key] = edited[key];
+                    if (!Same(result, edited, key))
+                    {
+                        result[key] = edited[key];
+                    }
+                    if (edited.numbers.Contains(key))
+                    {
+                        result.numbers.Add(key);
+                    }
                 }
                 else
                 {
